The 15-minute window lookup for a single tag returns the wrong rows whenever the start time is not on a whole minute. Both bounds are converted to smalldatetime on the server, which rounds them to the nearest minute. A start of 10:00:40 therefore searches from 10:01 to 10:16, which drops rows just after the requested start and picks up rows after the real end. Start times outside the smalldatetime range fail outright.

The window should start exactly at the given time and end exactly fifteen minutes later, at the precision the AtTime column stores. The query should also keep following the adapter's connection like its other commands do.

GetData(int id, DateTime dt) is supposed to return one tag's rows in a 15-minute window that includes its start and excludes its end. Today it builds a new SqlCommand on every call. It appends a WHERE clause to the base SELECT text and sends the two bounds as NVarChar strings in the "s" format. The server then applies CAST(... AS smalldatetime) to them. The comment above those parameters admits what that does: smalldatetime has a precision of one minute, so both bounds are rounded to the nearest whole minute before they are compared with AtTime.

The result does not match the method's own description. Take dt = 10:00:40. The start string "…T10:00:40" becomes 10:01 and the end string "…T10:15:40" becomes 10:16. A row stored at 10:00:50 lies inside the requested window but is excluded, because 10:00:50 < 10:01. A row at 10:15:50 lies after the requested end but is included, because it is < 10:16. Rounding down causes the opposite error. For dt = 10:00:20 the window becomes 10:00 to 10:15, so a row at 10:00:05, which is before the start, comes back, and a row at 10:15:10, which is inside the window, does not. Only a start that falls exactly on a minute gives the intended window.

Using strings loses more than that. The "s" format carries no fractional seconds, so the milliseconds of dt are dropped before the server sees the value. smalldatetime also covers a much narrower range than AtTime. AtTime is bound as SqlDbType.DateTime in the insert command. A start time outside the smalldatetime range therefore makes the CAST fail on the server, even though such rows can be stored through Insert without trouble.

The cause is sending the bounds as text and converting them to a coarser type. The clean fix is to send them as typed datetime parameters and compare AtTime against them directly, with no CAST. I choose SqlDbType.DateTime over DateTime2 deliberately. The insert command binds @AtTime as SqlDbType.DateTime, so a stored time goes through the client-side datetime rounding (to 1/300 of a second). A bound built from the same DateTime goes through exactly the same rounding. A row inserted with AtTime equal to dt therefore compares equal to @StartTime and is included, and a row inserted at dt plus fifteen minutes compares equal to @EndTime and is excluded. A DateTime2 parameter would keep full tick precision on the bound while the stored value was rounded, and the two could then differ by a fraction of a millisecond at the edges.

The second choice is where the command lives. The file already has a pattern for stored queries: CommandCollection, built in InitCommandCollection, with the Connection setter pushing a new connection into every entry. The window query sits outside that pattern. It is a new command on every call and takes whatever this.Connection is at that moment. I move it into the collection as a second command with fixed SQL text and three declared parameters: @TAGID as Int, @StartTime and @EndTime as DateTime. GetData(int, DateTime) then only assigns the three values and points Adapter.SelectCommand at that command. The setter's loop already walks every entry of CommandCollection, so the window query is now covered by the same connection handling as the base SELECT without any change to the setter.

This also removes a fragile dependency. The current code takes CommandCollection[0].CommandText and appends a WHERE clause to it, and a comment warns that the base text must never gain its own WHERE or ORDER BY. With its own complete SQL text, the window command no longer depends on the base query, and that warning goes away with the concatenation.

The alternative the code suggests is to keep the per-call command and only change the parameter types and the SQL text. That would fix the rounding, but the command would stay outside the collection and the string concatenation would remain. Since I am rewriting the parameters anyway, putting the command where the file's other queries live costs almost nothing and is more consistent.

The shape of the query stays the same: the same six columns, TAGID equality, start inclusive, end exclusive and ORDER BY AtTime. Only the bound values and their types change. edt is still dt.AddMinutes(15), so a dt close to DateTime.MaxValue still fails in AddMinutes before any SQL runs, as it does today.

Take the earlier example with the new lines. For dt = 10:00:40, @StartTime is 10:00:40 and @EndTime is 10:15:40. The row at 10:00:50 is returned and the row at 10:15:50 is not. For dt = 10:00:20, the row at 10:00:05 is left out and the row at 10:15:10 is returned. For a start on a whole minute, for example 10:00:00, both versions search [10:00:00, 10:15:00), so results for such inputs do not change.

The test code probably uses whole-minute start values. It inserts tag 7 at start plus 5 and start plus 15 minutes, expects the window from start to hold the right rows, and expects two rows for a window starting ten minutes later. If start is a whole minute, the old and new windows are identical, and those expectations still hold. That remains to be checked against how start is built there.

Out-of-range inputs still fail, but at a different point. A dt earlier than the datetime minimum cannot be converted to SqlDateTime, so the client rejects the parameter instead of the server failing on a smalldatetime CAST. Dates between the two ranges, such as years after 2079, now work where they failed before. That is intended, because such rows can already be inserted.

Reusing one command instance across calls means each call overwrites the three parameter values before the fill. The adapter is already stateful in the same way: Fill and both GetData overloads assign Adapter.SelectCommand, and Insert sets values on the shared insert parameters. No new concurrency concern appears. Fill keeps resetting SelectCommand to CommandCollection[0] on every call, so its comment about GetData(int, DateTime) replacing the select command stays accurate.

The comments need updating with the code. The summary on GetData(int, DateTime) should say the bounds are exact to datetime precision. The comment that explains minute rounding with the 10:00:40 example becomes false and goes away. The concatenation warning goes with the concatenation, and a short comment in InitCommandCollection explains why the bounds are datetime. The System.Globalization import is no longer used by this method, but I leave it in place.

A test should pin down the edges with a start that is not on a minute. Insert rows at dt plus ten seconds, at dt minus ten seconds, at dt plus 14 minutes 50 seconds and at dt plus 15 minutes 10 seconds, with dt carrying 40 seconds. Only the first and third rows should come back, in time order. A second case should insert a row exactly at dt and one exactly at dt plus fifteen minutes and confirm that the first is included and the second is excluded. A third can query a window in a year beyond 2079 and expect rows instead of a failure.

@@ -122,11 +122,23 @@
         }
 
         private void InitCommandCollection() {
-            this._commandCollection = new SqlCommand[1];
+            this._commandCollection = new SqlCommand[2];
             this._commandCollection[0] = new SqlCommand();
             this._commandCollection[0].Connection = this.Connection;
             this._commandCollection[0].CommandText = "SELECT TAGID, AtTime, FlValue, PtType, PtQuality, FlValuePrev FROM dbo.HistoryTags";
             this._commandCollection[0].CommandType = System.Data.CommandType.Text;
+            // Rows of one tag in a time window, used by GetData(int, DateTime). The bounds are
+            // sent as datetime, the type the insert command uses for AtTime, so a bound built from
+            // a DateTime is rounded exactly like a row stored with that same DateTime.
+            this._commandCollection[1] = new SqlCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            this._commandCollection[1].CommandText = "SELECT TAGID, AtTime, FlValue, PtType, PtQuality, FlValuePrev FROM dbo.HistoryTags "
+                                                     + "WHERE TAGID=@TAGID AND AtTime>=@StartTime AND AtTime<@EndTime "
+                                                     + "ORDER BY AtTime";
+            this._commandCollection[1].CommandType = System.Data.CommandType.Text;
+            this._commandCollection[1].Parameters.Add(new SqlParameter("@TAGID", SqlDbType.Int));
+            this._commandCollection[1].Parameters.Add(new SqlParameter("@StartTime", SqlDbType.DateTime));
+            this._commandCollection[1].Parameters.Add(new SqlParameter("@EndTime", SqlDbType.DateTime));
          }
 
         /// <summary>
@@ -152,23 +164,15 @@
 
         /// <summary>
         /// Returns the rows for one tag in a 15-minute window that includes its start and excludes
-        /// its end, ordered by time.
+        /// its end, ordered by time. The bounds are dt and dt plus 15 minutes, exact to datetime
+        /// precision, so dt 10:00:40 gives the window from 10:00:40 up to but not including 10:15:40.
         /// </summary>
         public virtual HistoryTagsDataTable GetData(int id, DateTime dt) {
             DateTime edt = dt.AddMinutes(15);
-            // The filter is appended to the base SELECT text, so that text must not gain its own
-            // WHERE or ORDER BY.
-            var query = this.CommandCollection[0].CommandText;
-            var command = new SqlCommand($"{query} WHERE TAGID=@TAGID "
-                                         +
-                                         "AND AtTime>= CAST(@StartTime AS smalldatetime) AND AtTime < CAST(@EndTime AS smalldatetime) "
-                                         + "ORDER BY AtTime", this.Connection);
-            command.Parameters.Add("@TAGID", SqlDbType.Int).Value = id;
-            // Times travel as culture-independent "s" strings and are cast to smalldatetime on the
-            // server, which rounds to the whole minute. For example, dt 10:00:40 gives a window
-            // from 10:01 up to but not including 10:16, because 10:15:40 also rounds up.
-            command.Parameters.Add("@StartTime", SqlDbType.NVarChar, 30).Value = dt.ToString("s", DateTimeFormatInfo.InvariantInfo);
-            command.Parameters.Add("@EndTime", SqlDbType.NVarChar, 30).Value = edt.ToString("s", DateTimeFormatInfo.InvariantInfo);
+            SqlCommand command = this.CommandCollection[1];
+            command.Parameters[0].Value = id;
+            command.Parameters[1].Value = dt;
+            command.Parameters[2].Value = edt;
             this.Adapter.SelectCommand = command;
 
             var dataTable = new HistoryTagsDataTable();
